The game scene's debug keys are spread across three mechanisms: digit and cheat keys bound through the input manager, a separate dictionary of boss and test-bed keys, and four keys checked by hand every frame. Nothing in the game lists them, so anyone testing has to read the source to know that j catches souls, that 0 starts level 10, or that Page Up changes speed. I want one debug key that prints every debug key with a short description to the log, so testers can discover the shortcuts in play without opening the code.

There are three places where a debug key gets meaning. The constructor binds the digits 1 to 0 through `_inputMap.BindKeyAction` to level spawners, with 0 mapped to `CircleSpawner10`. The q to o keys and b go into `_debugCirclesMap`, which `Update` polls with `Input.GetKeyDown`. Backspace, j, m, a, k, g, f and d are bound to cheats. On top of that, `DebugKeyActions` checks S, X, PageDown and PageUp directly with `KeyCode` values. Only the header comment and the code itself record which key does what, and the header comment names neither the cheat letters nor the four hard-coded keys.

No list exists because nothing needs one to work. `InputBindingManager` stores key names and actions, and the dictionary stores key names and spawners. Neither holds a human-readable label, and the hard-coded keys are not stored anywhere. I also know of no way to enumerate what `InputBindingManager` holds, so a help screen cannot be built by asking the manager. The labels have to be recorded in this class, next to the place each key gets its meaning, or they will drift.

So I keep a plain `List<string>` of help lines, filled in the constructor in the order the keys are set up. A help key logs them all in one `Log.Info` call, joined with newlines under a short heading. `Log.Info` is already used by `AddMoney`, so this is the logging path the game already uses for debug feedback. I am not adding an on-screen overlay. This class is not a MonoBehaviour, and its owner only constructs it and calls `Update` every frame, so there is no `OnGUI` to draw from without changing the owner.

To record a label without a second list of key names that must match the first, I give each key string to a small helper, `Describe(key, description)`. It appends "key - description" to the help list and returns the key unchanged. That return value lets it wrap the key argument directly: `_inputMap.BindKeyAction(Describe("j", ...), () => DebugBlackSoul())` and `_debugCirclesMap[Describe("q", ...)] = ...`. The key is written once, in the binding, and the label sits beside it. A binding can then no longer change its key without its help line changing too.

The code suggests a more conventional option: a wrapper `Bind(key, description, action)` that records the label and calls `BindKeyAction`. That wrapper would have to declare the action parameter's delegate type. I only know `BindKeyAction` accepts these parameterless lambdas. It probably takes `System.Action`, but if it takes its own delegate type the wrapper would not compile. The key-returning helper avoids the question entirely, because the lambdas still go straight to `BindKeyAction` as they do now. It also works for the dictionary indexer, where a bind wrapper would not fit.

The hard-coded S, X, PageDown and PageUp checks have no key string in the constructor to wrap. They get standalone `Describe` calls with the return value ignored, in a short block with a comment saying they are listed only for the help and are checked in `DebugKeyActions`. Their behaviour does not change. I use the labels "page down" and "page up" because those match the names Unity uses for those keys as strings, even though the checks themselves use `KeyCode`.

The help key itself is h, which is free. It is not a digit, not in the boss map (q, w, e, r, t, y, u, i, o, b), not a cheat letter (j, m, a, k, g, f, d, plus backspace) and not S or X. I bind it through `_inputMap` like the cheats, so it is also described and appears last in the list. The existing comment explains that plain bindings do nothing while Left Control is held, because the manager then runs only its empty ctrl map. That applies to h too, so I say so in a comment beside it rather than leave a tester wondering why Ctrl+H is silent.

For example, today pressing h does nothing on any path. It is not in `_debugCirclesMap`, `DebugKeyActions` does not check it, and nothing is bound to it in `_inputMap`. With the helper in place, the same press logs "debug keys:" followed by one line per key. The first line is "1 - start level 1" and the tenth is "0 - start level 10". Then come "q - start boss 01" through "o - start boss 09" and "b - start bonuses test bed", then the cheat lines starting with "backspace - damage the duck by 1". The list ends with "s - toggle slow motion (0.3x time scale)", "x - impossible attack", "page down - minimum speed", "page up - maximum speed" and "h - list debug keys".

For a second example, pressing 0 behaves exactly as before. `Describe("0", ...)` returns "0", so the binding key is still `0.ToString()` and the press still calls `RunCircle(new CircleSpawner10())`. The only new effect of that binding is that "0 - start level 10" is in the help list, which makes the 0-to-10 mapping visible without reading the header comment.

The labels have to describe what the code does, not what I assume. The cheat labels follow their bodies: `DebugDuckDamage` calls `Damage(1)`, `DebugBlackSoul` calls `CatchSoul(100)`, and `AddMoney` adds 1000000. `GodMode` only ever sets `God` to true, so its label says "god mode on" rather than "toggle". S is the one genuine toggle, so its label says toggle and gives the 0.3 scale from `DebugKeyActions`. X, PageDown and PageUp call `DebugImpossibleAttack`, `DebugMinSpeed` and `DebugMaxSpeed`, and their labels use those names.

Ordering follows the constructor, so the printed list mirrors how the file is organised: levels, bosses, cheats, hard-coded keys, help. The list is built once per `GameDebugger`. The owner creates one per game scene behaviour, so the list is small, fixed and rebuilt with each new instance. Nothing mutates it after construction.

None of this changes what any existing key does, the order of `Update` (boss keys, then the hard-coded checks, then bound actions), or the reuse of boss spawners against fresh level spawners. The only behaviour a caller would notice is the new h key. `Update` and the public constructor keep their signatures, so the owner's `new GameDebugger()` and `_debugger.Update()` compile and behave as before.

I also touch the header comment, which describes the key scheme. It gets a sentence saying h logs every debug key with a description. The comment above the digit bindings gets a clause saying the key string is also the help label. The `_debugCirclesMap` summary and the Ctrl comment stay true as written.

A test for this would construct a `GameDebugger` and check the help list. It should hold exactly one line per key, 33 in all: ten digits, ten map keys, eight cheats, four hard-coded keys and h. The "0" line should say level 10, and every key in `_debugCirclesMap` should have a matching line. A second check should confirm that wrapping with `Describe` left the boss map's keys exactly q to o and b, so `Where(Input.GetKeyDown)` still polls the same names.

@@ -3,7 +3,8 @@
  * Digit keys start level spawners 1 to 10, with 0 mapped to the tenth. Letter keys q to o start
  * single-boss spawners and b starts the bonus test bed; these come from their own dictionary.
  * Other keys trigger cheats through an InputBindingManager. RunCircle reloads "GameScene" and
- * installs the spawner through the level's callback.
+ * installs the spawner through the level's callback. The h key logs every debug key with a short
+ * description, so the shortcuts can be found without reading this file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,42 +19,66 @@
     /// </summary>
     private readonly Dictionary<string, BaseMonsterSpawner> _debugCirclesMap = new Dictionary<string, BaseMonsterSpawner>();
     private readonly InputBindingManager _inputMap = new InputBindingManager();
+    /// <summary>
+    /// One line per debug key, in the order the keys are set up, printed by the help key.
+    /// </summary>
+    private readonly List<string> _helpLines = new List<string>();
 
     public GameDebugger()
     {
-        // The digit's ToString, such as "1", is the key name given to Input.GetKeyDown.
-        _inputMap.BindKeyAction(1.ToString(), () => RunCircle(new CircleSpawner1()));
-        _inputMap.BindKeyAction(2.ToString(), () => RunCircle(new CircleSpawner2()));
-        _inputMap.BindKeyAction(3.ToString(), () => RunCircle(new CircleSpawner3()));
-        _inputMap.BindKeyAction(4.ToString(), () => RunCircle(new CircleSpawner4()));
-        _inputMap.BindKeyAction(5.ToString(), () => RunCircle(new CircleSpawner5()));
-        _inputMap.BindKeyAction(6.ToString(), () => RunCircle(new CircleSpawner6()));
-        _inputMap.BindKeyAction(7.ToString(), () => RunCircle(new CircleSpawner7()));
-        _inputMap.BindKeyAction(8.ToString(), () => RunCircle(new CircleSpawner8()));
-        _inputMap.BindKeyAction(9.ToString(), () => RunCircle(new CircleSpawner9()));
-        _inputMap.BindKeyAction(0.ToString(), () => RunCircle(new CircleSpawner10()));
+        // The digit's ToString, such as "1", is the key name given to Input.GetKeyDown and the
+        // label of its help line; Describe returns the key unchanged.
+        _inputMap.BindKeyAction(Describe(1.ToString(), "start level 1"), () => RunCircle(new CircleSpawner1()));
+        _inputMap.BindKeyAction(Describe(2.ToString(), "start level 2"), () => RunCircle(new CircleSpawner2()));
+        _inputMap.BindKeyAction(Describe(3.ToString(), "start level 3"), () => RunCircle(new CircleSpawner3()));
+        _inputMap.BindKeyAction(Describe(4.ToString(), "start level 4"), () => RunCircle(new CircleSpawner4()));
+        _inputMap.BindKeyAction(Describe(5.ToString(), "start level 5"), () => RunCircle(new CircleSpawner5()));
+        _inputMap.BindKeyAction(Describe(6.ToString(), "start level 6"), () => RunCircle(new CircleSpawner6()));
+        _inputMap.BindKeyAction(Describe(7.ToString(), "start level 7"), () => RunCircle(new CircleSpawner7()));
+        _inputMap.BindKeyAction(Describe(8.ToString(), "start level 8"), () => RunCircle(new CircleSpawner8()));
+        _inputMap.BindKeyAction(Describe(9.ToString(), "start level 9"), () => RunCircle(new CircleSpawner9()));
+        _inputMap.BindKeyAction(Describe(0.ToString(), "start level 10"), () => RunCircle(new CircleSpawner10()));
 
-        _debugCirclesMap["q"] = new DevSingleMonsterSpawner("Characters/Boss01");
-        _debugCirclesMap["w"] = new DevSingleMonsterSpawner("Characters/Boss02");
-        _debugCirclesMap["e"] = new DevSingleMonsterSpawner("Characters/Boss03");
-        _debugCirclesMap["r"] = new DevSingleMonsterSpawner("Characters/Boss04");
-        _debugCirclesMap["t"] = new DevSingleMonsterSpawner("Characters/Boss05");
-        _debugCirclesMap["y"] = new DevSingleMonsterSpawner("Characters/Boss06");
-        _debugCirclesMap["u"] = new DevSingleMonsterSpawner("Characters/Boss07");
-        _debugCirclesMap["i"] = new DevSingleMonsterSpawner("Characters/Boss08");
-        _debugCirclesMap["o"] = new DevSingleMonsterSpawner("Characters/Boss09");
-        _debugCirclesMap["b"] = new BonusesTestBedSpawner();
+        _debugCirclesMap[Describe("q", "start boss 01")] = new DevSingleMonsterSpawner("Characters/Boss01");
+        _debugCirclesMap[Describe("w", "start boss 02")] = new DevSingleMonsterSpawner("Characters/Boss02");
+        _debugCirclesMap[Describe("e", "start boss 03")] = new DevSingleMonsterSpawner("Characters/Boss03");
+        _debugCirclesMap[Describe("r", "start boss 04")] = new DevSingleMonsterSpawner("Characters/Boss04");
+        _debugCirclesMap[Describe("t", "start boss 05")] = new DevSingleMonsterSpawner("Characters/Boss05");
+        _debugCirclesMap[Describe("y", "start boss 06")] = new DevSingleMonsterSpawner("Characters/Boss06");
+        _debugCirclesMap[Describe("u", "start boss 07")] = new DevSingleMonsterSpawner("Characters/Boss07");
+        _debugCirclesMap[Describe("i", "start boss 08")] = new DevSingleMonsterSpawner("Characters/Boss08");
+        _debugCirclesMap[Describe("o", "start boss 09")] = new DevSingleMonsterSpawner("Characters/Boss09");
+        _debugCirclesMap[Describe("b", "start bonuses test bed")] = new BonusesTestBedSpawner();
 
         // These are plain bindings, so they do nothing while Left Control is held: the manager
         // then runs only its ctrl map, and nothing is bound there.
-        _inputMap.BindKeyAction("backspace", () => DebugDuckDamage());
-        _inputMap.BindKeyAction("j", () => DebugBlackSoul());
-        _inputMap.BindKeyAction("m", () => AddMoney());
-        _inputMap.BindKeyAction("a", () => AchievementTest());
-        _inputMap.BindKeyAction("k", () => KillDuck());
-        _inputMap.BindKeyAction("g", () => GodMode());
-        _inputMap.BindKeyAction("f", () => LowFood());
-        _inputMap.BindKeyAction("d", () => CriticalFood());
+        _inputMap.BindKeyAction(Describe("backspace", "damage the duck by 1"), () => DebugDuckDamage());
+        _inputMap.BindKeyAction(Describe("j", "catch 100 black soul"), () => DebugBlackSoul());
+        _inputMap.BindKeyAction(Describe("m", "add 1000000 money"), () => AddMoney());
+        _inputMap.BindKeyAction(Describe("a", "achievement test"), () => AchievementTest());
+        _inputMap.BindKeyAction(Describe("k", "kill the duck"), () => KillDuck());
+        _inputMap.BindKeyAction(Describe("g", "god mode on"), () => GodMode());
+        _inputMap.BindKeyAction(Describe("f", "low food"), () => LowFood());
+        _inputMap.BindKeyAction(Describe("d", "critical food"), () => CriticalFood());
+
+        // These keys are checked directly in DebugKeyActions; they are listed here only for the help.
+        Describe("s", "toggle slow motion (0.3x time scale)");
+        Describe("x", "impossible attack");
+        Describe("page down", "minimum speed");
+        Describe("page up", "maximum speed");
+
+        // Like the cheats above, the help key does nothing while Left Control is held.
+        _inputMap.BindKeyAction(Describe("h", "list debug keys"), () => ShowHelp());
+    }
+
+    /// <summary>
+    /// Records a help line for the key and returns the key unchanged, so it can wrap the key
+    /// argument of a binding.
+    /// </summary>
+    string Describe(string key, string description)
+    {
+        _helpLines.Add(key + " - " + description);
+        return key;
     }
 
     void CriticalFood()
@@ -107,6 +132,11 @@
         }
     }
 
+    void ShowHelp()
+    {
+        Log.Info("debug keys:\n" + string.Join("\n", _helpLines.ToArray()));
+    }
+
     public void Update()
     {
         // Only keys pressed this frame pass the filter, and the break runs just one of them. If
